When a role's model misbehaves, the console gives little to go on. A model without an Animation is accepted silently, an action with no matching clip is not tied to any role, an end callback can be replaced or lost on destruction without a word, and a second move can start while the first is still running. Each of these should leave a message naming the role, its model and its current action, plus the detail needed to find the cause. A missing clip should be reported once per model, not on every play. Playback, movement and callbacks must behave as they do now.

This component sits between the role classes and Unity's Animation, and most of what goes wrong here is a mismatch between what the role asks for and what the model can do. The present lines notice none of these mismatches. They store a value, pass it on, and the trouble surfaces later or somewhere else, with nothing to say which of the many roles in the scene it belongs to.

Init is the first case. It takes whatever GetComponent returns and keeps it in m_Anim. If the model has no Animation, that is null, and nothing is said. The first PlayCrossFade then calls CrossFade on it and fails, at a point where the stack trace shows the action but not the model. The right moment to report this is Init, because both the role's uid and m_FBX are at hand there.

The second case is a clip that does not exist. PlayCrossFade turns the action into a clip name with ToString and fades to it, so an artist's typo in a clip name is enough to break one action on one model. As far as I know, Unity complains about the unknown state itself, but it knows nothing of our role ids and does not say which clips the model does have. The list of clips is what makes a typo obvious, so the message should carry it.

Say role 7 has a model whose Animation holds Idle and Walk, and it is asked for an action called Attack. Under the present lines m_CurClip becomes "Attack", CrossFade is called, and this class says nothing. With the new lines m_CurClip becomes "Attack", CheckClip finds no state under that name and warns, naming role 7, the model, the action Attack and the clips Idle and Walk. CrossFade is then called exactly as before.

Roles repeat their actions all the time, so a warning on every play would bury everything else. I remember the reported names in a HashSet, and Add returning false is the signal to stay quiet. Init clears the set, so a component that is initialised again with another model reports afresh. The set needs System.Collections.Generic, which means one more using line.

The third case is the end callback. AnimatedCallbackFunction overwrites m_AniOver, and its summary says that the callbacks are kept until the clip ends, across later plays. So a callback that is still pending when a new one arrives never runs. GRole and GHero both play an action and hand over their callbacks through here, and a role that waits for an end that never comes would simply seem stuck. The new lines log the name of the callback that is dropped and of the one that takes its place.

I make that a plain Debug.Log and not a warning, because interrupting one action with another is probably ordinary play. It is a trace to read when something hangs, not a sign of a mistake in itself. If the same delegate is handed over again nothing is lost, so that case is left silent. Since the callers play first and set the callbacks afterwards, the action in the head of the message is the new one, which is why the callbacks have to be named separately.

Moves are the fourth case, and the most confusing to debug. MoveTargetPos starts a DOMove without looking at any earlier one, and there is a single m_MoveUpdate for all of them. If two moves overlap, both tweens write the position, and whichever finishes first sets m_MoveUpdate to null, so the other goes on without its per-frame callback. Suppose a move to (50, 0, 50) over 3 seconds is running and after 1 second another to (0, 0, 0) begins. Today there is no trace of it. With the new lines a warning gives both targets at the moment the second one starts.

To know that a move is running I need more than m_MoveUpdate, because a caller may pass null for update, and GHero does exactly that. A counter raised at the start and lowered in OnComplete would also work until a tween is killed from elsewhere, after which it would warn forever. Keeping the Tween and asking IsActive copes with that, since a killed tween is no longer active.

There is one trap in this. DOTween kills a finished tween only after its OnComplete has run, so a completion callback that starts the next leg of a route would find the old tween still active and cause a false warning. The delegate therefore clears m_MoveTween before it calls complete. It does so only when the field still holds its own tween, because in an overlap the earlier move must not wipe the record of the later one. The local is declared as null before the assignment so that the delegate can capture it.

I could have killed the old tween when a new one starts, and the code almost invites it. But that changes which completion callbacks run, and GRole and GHero may depend on those. Whether overlapping moves are ever intended still has to be checked with them. A diagnostic that alters the thing it observes is not worth much, so I report the overlap and leave both tweens alone. For the same reason a model without an Animation still fails on its first play, only now with an error before it.

The last case is destruction. OnObjectDestroy drops the callbacks and destroys m_FBX, whatever is still in progress. An end callback that is pending at that point is gone, and a move is cut short along with its model. Both are probably normal when a scene closes, so they too are plain logs. They have to be written before the fields are set to null and while the model still has a name.

All messages share one head from LogHead, so a search for a role's number finds its whole story. I keep the uid in a field of this class, m_LogUid, so that the head does not rely on what the base class does with its own record once base.OnObjectDestroy has run. m_FBX is passed as the context object, so a click on the message in the editor selects the model while it exists. The strings are built only when something is reported, and the added cost of an ordinary play is one lookup by name.

A test should pin down the counts as much as the texts. Playing a missing clip twice gives one warning from this class, and playing an existing clip gives none. Replacing a pending end callback with a different one logs once, and handing over the same one logs nothing. Two overlapping moves give one warning, while a move started from inside the first one's completion callback gives none. In every one of these cases the callbacks that run, and their order, must match what the class does today.

@@ -1,4 +1,5 @@
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,11 @@
     private StateFunc.OldUpdataFunc m_AniUpdate;
     private StateFunc.OldOverFunc m_AniOver;
     private TweenCallback m_MoveUpdate;
+    // Kept for the log messages only.
+    private int m_LogUid;
+    private Tween m_MoveTween;
+    private Vector3 m_MoveTarget;
+    private HashSet<string> m_MissingClips = new HashSet<string>();
 
     /// <summary>
     /// m_FBX must be set first: the clips are those of its Animation.
@@ -23,6 +29,12 @@
     {
         base.Init(uid);
         m_Anim = m_FBX.GetComponent<Animation>();
+        m_LogUid = uid;
+        m_MissingClips.Clear();
+        if (m_Anim == null)
+        {
+            Debug.LogError(LogHead() + "the model has no Animation, so no action can play on it", m_FBX);
+        }
     }
 
     /// <summary>
@@ -31,6 +43,7 @@
     public void PlayCrossFade(RoleDefine.AniType at, float fadeLength)
     {
         m_CurClip = at.ToString();
+        CheckClip();
         m_Anim.CrossFade(m_CurClip, fadeLength);
     }
 
@@ -40,6 +53,10 @@
     /// </summary>
     public void AnimatedCallbackFunction(StateFunc.OldUpdataFunc ouf, StateFunc.OldOverFunc oof)
     {
+        if (m_AniOver != null && m_AniOver != oof)
+        {
+            Debug.Log(LogHead() + "end callback " + CallbackName(m_AniOver) + " will not run, replaced by " + CallbackName(oof), m_FBX);
+        }
         m_AniUpdate = ouf;
         m_AniOver = oof;
     }
@@ -80,13 +97,25 @@
     /// </summary>
     public void MoveTargetPos(Vector3 pos, float time, Ease ease, TweenCallback start, TweenCallback update, TweenCallback complete)
     {
+        if (IsMoving())
+        {
+            // The earlier move goes on as well, and the first to end clears the update callback of both.
+            Debug.LogWarning(LogHead() + "move to " + pos + " starts while the move to " + m_MoveTarget + " is still running", m_FBX);
+        }
         m_MoveUpdate = update;
         if (start != null)
         {
             start();
         }
-        m_FBX.transform.DOMove(pos, time).SetEase(ease).OnComplete(delegate ()
-        {
+        m_MoveTarget = pos;
+        Tween move = null;
+        move = m_MoveTween = m_FBX.transform.DOMove(pos, time).SetEase(ease).OnComplete(delegate ()
+        {
+            // Cleared before the call, so a callback that starts the next move is not taken for an overlap.
+            if (m_MoveTween == move)
+            {
+                m_MoveTween = null;
+            }
             m_MoveUpdate = null;
             if (complete != null)
             {
@@ -110,10 +139,59 @@
     public override void OnObjectDestroy()
     {
         base.OnObjectDestroy();
+        if (m_AniOver != null)
+        {
+            Debug.Log(LogHead() + "destroyed with end callback " + CallbackName(m_AniOver) + " still pending", m_FBX);
+        }
+        if (IsMoving())
+        {
+            Debug.Log(LogHead() + "destroyed during the move to " + m_MoveTarget, m_FBX);
+        }
         m_AniUpdate = null;
         m_AniOver = null;
         m_MoveUpdate = null;
+        m_MoveTween = null;
         GameObject.Destroy(m_FBX);
+    }
+
+    private bool IsMoving()
+    {
+        return m_MoveTween != null && m_MoveTween.IsActive();
+    }
+
+    /// <summary>
+    /// Warns, once for each clip, when the model has no clip for the current action.
+    /// </summary>
+    private void CheckClip()
+    {
+        if (m_Anim == null || m_Anim[m_CurClip] != null || !m_MissingClips.Add(m_CurClip))
+        {
+            return;
+        }
+        string names = "";
+        foreach (AnimationState state in m_Anim)
+        {
+            names += (names.Length > 0 ? ", " : "") + state.name;
+        }
+        Debug.LogWarning(LogHead() + "the model has no clip for this action, its clips are: " + (names.Length > 0 ? names : "none"), m_FBX);
+    }
+
+    /// <summary>
+    /// The start of every log message: the role, its model and its current action.
+    /// </summary>
+    private string LogHead()
+    {
+        string model = m_FBX != null ? m_FBX.name : "none";
+        return "BaseCharacter role " + m_LogUid + ", model " + model + ", action " + (m_CurClip ?? "none") + ": ";
+    }
+
+    private static string CallbackName(System.Delegate callback)
+    {
+        if (callback == null)
+        {
+            return "none";
+        }
+        return callback.Method.DeclaringType + "." + callback.Method.Name;
     }
 
     protected override void UpdateObj(float delta)
